Every object that is added, updated or transferred through the repository signals a drawing change of its own. Code that places or changes a few hundred objects therefore triggers a few hundred change notifications, although only the finished result matters to whoever listens.

Callers should be able to add, update or transfer several objects in one call, and also group mixed calls of these kinds, so that the drawing reports a single change at the end. If something fails halfway, the changes already made must still be reported. Single calls outside a group must keep notifying exactly as they do today.

All three write operations end in GetAdapterAndPerformAction. It asks the drawing for an adapter, runs the given action on it if there is one, and then calls Drawing.OnDrawingChanged() unconditionally. That call is tied to one object, so the number of notifications always equals the number of completed calls. Nothing in this path lets a caller say that more objects are about to follow.

The cost depends on what listens to the notification. I expect listeners to refresh a view or recompute something, so repeating that for each intermediate state is probably wasted work. The repository is the right place to solve this, because it is what raises the signal after each step and it knows when a group of steps is complete.

The obvious approach is to pull the adapter step out of GetAdapterAndPerformAction, loop over it, and signal once after the loop. I decide against it because Add and Transfer are virtual. A derived repository that overrides one of them would have its override bypassed by such a loop, and the same object could then be handled differently depending on whether it arrives alone or in a group. I want the grouped methods to call the ordinary Add, Update and Transfer.

So I defer the signal instead of restructuring the work. RunBatch takes an Action, increments batchDepth, runs the work and decrements the counter again. While the counter is above zero, SignalDrawingChanged only sets drawingChangePending. When the outermost batch ends and that flag is set, RunBatch clears the flag and calls Drawing.OnDrawingChanged() once. AddRange, UpdateRange and TransferRange are then short loops inside RunBatch, and mixed sequences can use RunBatch directly.

A counter is needed rather than a simple flag, because batches nest as soon as someone calls AddRange inside RunBatch. With a boolean, the inner call would end the deferral too early and every later step would notify on its own again. With the counter, the inner call goes from 2 back to 1 and stays silent, and only the step from 1 to 0 raises the signal.

Take three primitives that all have adapters. Today three Add calls submit three objects and call Drawing.OnDrawingChanged() three times. With AddRange, each Add reaches SignalDrawingChanged while batchDepth is 1, so drawingChangePending becomes true and stays true. When the counter returns to 0 there is exactly one notification, and the caller receives a list with three adapters in input order.

Now let the second of those three fail validation. Today a caller's loop gets one notification for the first object, then the exception, and the third object is never submitted. In the new code the first object sets drawingChangePending, the second throws out of Add, and the finally block in RunBatch still raises one notification before the exception reaches the caller. The third object is not submitted there either. Without the finally block, the drawing would hold an object that nobody was told about, and batchDepth would stay at 1 and silence every later call.

I considered validating the whole list first, so that a bad object stops the group before anything is drawn. That would mean calling Add with validation switched off, which an override might interpret in its own way. It would also change the result if validating one object depends on an earlier one already being in the drawing. Validating each object just before it is submitted gives the same outcome as the loop callers can write now, so I keep that.

The present code signals even when no adapter is found, and the comment in GetAdapterAndPerformAction says so. I keep that behaviour inside a batch as well: an object without an adapter still marks a change as pending and yields a null entry in the AddRange result. The null entry keeps positions aligned with the input, which matters to a caller who wants to match adapters to primitives. An empty input performs no step, so nothing is pending and no notification follows.

The input sequences need some care. A caller may pass a lazy query that reads from the same drawing, and evaluating it while objects are being written could produce a moving result. Each of the three methods therefore copies its input with ToList before the batch begins. This also means that an exception from the query itself leaves the drawing untouched, and that the query is not evaluated while the batch lock is held.

Threads are the subtle part. The comment in Add says that the instance lock serializes Add and Update, so RunBatch holds the same lock for its whole duration. C# locks are reentrant, so the calls inside the batch pass straight through, while Add or Update on another thread waits until the batch is complete. As a result, batchDepth above zero is only ever observed by the thread that owns the batch.

Transfer is the exception, since it takes no lock of its own. If another thread calls it during a batch, an unguarded read of batchDepth could make it leave its notification to somebody else's batch. SignalDrawingChanged therefore checks the counter under the lock. That other Transfer does its work, waits at the signal until the batch has ended, then finds the counter at 0 and notifies for itself. The check leaves the lock before it calls Drawing.OnDrawingChanged(), so a lone Transfer still does not run listeners under the repository lock. The possible wait is new, and I state it in the comment on Transfer.

Erasing is only partly covered. How an erase reports its change is up to the derived classes, and if they call the drawing directly, that notification will still go out immediately within a batch. I make SignalDrawingChanged protected so that they can join the deferral, but whether they should is still to be checked there. The new methods are also available on the class only, so code that holds an ICadObjectRepository will need that interface extended before it can use them.

The tests should use a drawing double that counts OnDrawingChanged calls. They should pin one call for three added objects, one call for AddRange nested in RunBatch together with an Update, none for an empty list, and one call plus the original exception when the second of three objects fails. After that failure, a single Add must notify immediately again, which proves that the counter was restored. A last case should check that a primitive without an adapter gives a null entry at its own position.

@@ -2,7 +2,9 @@
  * Provides the shared workflow for putting graphic objects into a drawing and getting them back
  * out. Add, Update and Transfer all go through GetAdapterAndPerformAction. That method asks the
  * drawing for an adapter at the current drawing scale, runs the submit, update or transfer step on
- * it, and then signals that the drawing changed. Lookups by handle, filter or layer are reduced to
+ * it, and then signals that the drawing changed. AddRange, UpdateRange and TransferRange handle
+ * several objects through RunBatch, which holds the change signal back until the whole group is
+ * done and then raises it once. Lookups by handle, filter or layer are reduced to
  * the abstract batch methods or to the filter's own results, and derived classes supply the actual
  * erase, lookup and attribute access.
  */
@@ -19,6 +21,12 @@
 {
 	protected readonly IDrawing Drawing;
 
+	// Number of nested RunBatch calls in progress. Only accessed while holding the instance lock.
+	private int batchDepth;
+
+	// True when a step inside the running batch has changed the drawing without signalling it yet.
+	private bool drawingChangePending;
+
 	public abstract void Erase(CadHandle handle);
 
 	public abstract void Erase(IEnumerable<CadHandle> handles);
@@ -33,8 +41,8 @@
 
 	public virtual GraphicPrimitiveAdapter? Add(GraphicPrimitive objectToDraw, bool validateDrawingObject = true)
 	{
-		// Locking on the instance serializes concurrent Add and Update calls on the same
-		// repository.
+		// Locking on the instance serializes concurrent Add and Update calls and whole batches on
+		// the same repository. The lock is reentrant, so calls from inside a batch pass through.
 		lock (this)
 		{
 			if (validateDrawingObject)
@@ -48,6 +56,22 @@
 		}
 	}
 
+	public IReadOnlyList<GraphicPrimitiveAdapter?> AddRange(IEnumerable<GraphicPrimitive> objectsToDraw, bool validateDrawingObjects = true)
+	{
+		// Copied first, because a lazy sequence could read from the drawing that is being changed.
+		List<GraphicPrimitive> primitives = objectsToDraw.ToList();
+		List<GraphicPrimitiveAdapter?> adapters = new List<GraphicPrimitiveAdapter?>(primitives.Count);
+		RunBatch(delegate
+		{
+			foreach (GraphicPrimitive primitive in primitives)
+			{
+				// Entries stay in input order. An object without an adapter yields null.
+				adapters.Add(Add(primitive, validateDrawingObjects));
+			}
+		});
+		return adapters;
+	}
+
 	public CadObjectRepository(IDrawing drawing)
 	{
 		Drawing = drawing;
@@ -62,6 +86,31 @@
 	{
 		// The cast selects the batch Erase overload for the handles resolved by the filter.
 		Erase((IEnumerable<CadHandle>)GetHandles(filter));
+	}
+
+	public void RunBatch(Action work)
+	{
+		// Holding the lock for the whole batch keeps Add and Update calls of other threads out of
+		// it. Batches may be nested, and only the outermost one raises the signal.
+		lock (this)
+		{
+			batchDepth++;
+			try
+			{
+				work();
+			}
+			finally
+			{
+				// Also runs when the work fails halfway, because the steps completed before the
+				// failure remain in the drawing.
+				batchDepth--;
+				if (batchDepth == 0 && drawingChangePending)
+				{
+					drawingChangePending = false;
+					Drawing.OnDrawingChanged();
+				}
+			}
+		}
 	}
 
 	public CadGraphicObject GetCadObject(CadHandle handle)
@@ -119,19 +168,46 @@
 		}
 	}
 
+	public void UpdateRange(IEnumerable<CadGraphicObject> objectsToChange, bool validateDrawingObjects = true)
+	{
+		// Copied first, for the same reason as in AddRange.
+		List<CadGraphicObject> graphicObjects = objectsToChange.ToList();
+		RunBatch(delegate
+		{
+			foreach (CadGraphicObject graphicObject in graphicObjects)
+			{
+				Update(graphicObject, validateDrawingObjects);
+			}
+		});
+	}
+
 	public virtual void Transfer(GraphicPrimitive objectToTransfer)
 	{
-		// Unlike Add and Update, this runs without the lock and without validation.
+		// Unlike Add and Update, this does its work without taking the lock and without
+		// validation. Only the signal at the end waits for a batch running on another thread.
 		GetAdapterAndPerformAction(objectToTransfer, delegate(GraphicPrimitiveAdapter adapter)
 		{
 			adapter.TransferTo(Drawing);
 		});
 	}
 
+	public void TransferRange(IEnumerable<GraphicPrimitive> objectsToTransfer)
+	{
+		// Copied first, for the same reason as in AddRange.
+		List<GraphicPrimitive> primitives = objectsToTransfer.ToList();
+		RunBatch(delegate
+		{
+			foreach (GraphicPrimitive primitive in primitives)
+			{
+				Transfer(primitive);
+			}
+		});
+	}
+
 	protected internal GraphicPrimitiveAdapter? GetAdapterAndPerformAction(GraphicPrimitive obj, Action<GraphicPrimitiveAdapter> action)
 	{
-		// When no adapter is found, the action is skipped, but OnDrawingChanged is still raised
-		// and null is returned.
+		// When no adapter is found, the action is skipped, but the drawing change is still
+		// signalled and null is returned.
 		GraphicPrimitiveAdapter graphicPrimitiveAdapter = Drawing.GetAdapter(obj, Drawing.DrawingInfo.DrawingScale);
 		if (graphicPrimitiveAdapter != null)
 		{
@@ -139,8 +215,24 @@
 			graphicPrimitiveAdapter.GraphicPrimitive.DoNotUseAdapterScaleFactor = false;
 			action(graphicPrimitiveAdapter);
 		}
+		SignalDrawingChanged();
+		return graphicPrimitiveAdapter;
+	}
+
+	protected void SignalDrawingChanged()
+	{
+		// A batch holds the lock until it ends, so a depth above zero always belongs to the
+		// calling thread.
+		lock (this)
+		{
+			if (batchDepth > 0)
+			{
+				drawingChangePending = true;
+				return;
+			}
+		}
+		// Raised outside the lock taken here, so a single Transfer runs no listeners under it.
 		Drawing.OnDrawingChanged();
-		return graphicPrimitiveAdapter;
 	}
 
 	public IEnumerable<CadGraphicObject?> GetCadObjects(params string[] searchedLayers)
